The adapter tests only cover fills with ClearBeforeFill turned off, where rows merge by ID. Nothing checks the default, where each fill should empty the table first. If that default broke, refilling a table would quietly keep stale rows from other PCs or earlier scans. The tests should pin this for plain fills by PC and for the last-scan fill.

FillWithoutClearingMergesRowsByID sets adapter.ClearBeforeFill = false and then checks that FillBy merges into a table that already holds rows: two rows after filling PC 1 into a table that held both PCs. That is the opt-in case. The default path, with ClearBeforeFill left alone, is never checked on a table that already has rows. LastScanLeavesOutWhatLeftOnTheScanDate fills a fresh table once with FillLastScanBy. The OS test does refill its table with Fill at the end, but every row it then reads back was saved anyway, so a merge and a clear give the same table there. A regression in the default, such as a fill that appends or merges instead of replacing, would go unnoticed.

I want a dedicated fact that makes the difference visible. I insert a C: partition for PC 1 and one for PC 2. I fill a new table with Fill, which returns 2, and then call FillBy(table, 1) on the same table with no other setup. With clearing the call returns 1, and the table holds only the PC 1 row. Under a merge the table would still hold 2 rows, which is what the ClearBeforeFill = false test shows. I also assert that ClearBeforeFill starts out true, so the test is clearly about the default and not about some value set elsewhere. A second FillBy(table, 1) must leave one row, not two. With a primary key present, a merge would also give one row, so this check is weaker. Still, it documents that repeated fills of the same PC are idempotent.

The same default governs the last-scan fill. The existing test fills a table at Scan1 and gets "gone:" and "kept:". Refilling that same table with FillLastScanBy(table, 1, Scan2, Scan2) should give only "kept:", matching what GetLastScanBy returns for those arguments a few lines earlier. If the table were not cleared, "gone:" from the Scan1 fill would survive, because its row is never touched by the Scan2 query, and the result would be "gone:", "kept:". So this case really does tell clearing apart from merging.

I considered flipping ClearBeforeFill back to true inside the existing merge test instead. That would mix two behaviours in one fact and make its name wrong, so a separate fact is clearer. Extending the OS refill at the end of the first test was another option, but as noted above its rows would come out the same either way.

No production behaviour changes here, and no existing assertion is loosened. The new fact uses its own database, and the last-scan addition runs after all existing assertions in that test.

@@ -217,6 +217,10 @@
         adapter.FillLastScanBy(table, 1, Scan1, Scan1);
         // At Scan1 both rows that were present then are returned.
         Assert.Equal(new[] { "gone:", "kept:" }, Rows(table).Select(r => r.name));
+        // Refilling the same table at Scan2 clears it first by default, so "gone:" from the Scan1
+        // fill does not linger.
+        adapter.FillLastScanBy(table, 1, Scan2, Scan2);
+        Assert.Equal(new[] { "kept:" }, Rows(table).Select(r => r.name));
     }
 
     [Fact]
@@ -251,6 +255,24 @@
         Assert.Equal(2, table.Count);
         Assert.Equal("new", ((DS.PARTITIONSRow)table.Rows.Find(id)).label);
         Assert.Equal("WS-01", ((DS.PARTITIONSRow)table.Rows.Find(id)).pc_name);
+    }
+
+    [Fact]
+    public void FillClearsTheTableFirstByDefault() {
+        PARTITIONSTableAdapter adapter = this.PartitionsAdapter();
+        adapter.Insert(1, Scan1, Database.Present, "C:", null, null, null, null);
+        adapter.Insert(2, Scan1, Database.Present, "C:", null, null, null, null);
+        DS.PARTITIONSDataTable table = new DS.PARTITIONSDataTable();
+        Assert.True(adapter.ClearBeforeFill);
+        Assert.Equal(2, adapter.Fill(table));
+
+        // With the default ClearBeforeFill, FillBy empties the table first, so PC 2's row from the
+        // first Fill is gone, unlike the merge when clearing is turned off.
+        Assert.Equal(1, adapter.FillBy(table, 1));
+        Assert.Equal(new[] { 1 }, Rows(table).Select(r => r.pcID));
+        // Filling the same PC again gives its row once, not twice.
+        Assert.Equal(1, adapter.FillBy(table, 1));
+        Assert.Equal(1, table.Count);
     }
 
     [Fact]
